In the popup that edits several cavities at once, the blank can only be picked by scrolling through every part number in the blanking map. Its box takes no typing, so with a long map finding one number is slow and a neighbouring one is easily picked by mistake. Let the user type any part of a part number, in either case, and have the blank list offer only the numbers that contain it. The empty choice must always stay available, a blank already picked must not change while searching, and each opening should start with the full list. The popup may grow by one row.

The popup fills the blank list in its Popup handler: it clears the items, adds an empty entry, then adds the part number of every value in `_blankingMap`, sorted. All three combos get `TextEditStyles.DisableTextEditor`, so the user picks from the list and cannot type a number into the box. That is comfortable for the WP type and the direction, which have a handful of fixed choices. The blank list is different, because it is as long as the map, and nothing here lets the user cut it down.

The obvious shortcut is to make the blank combo itself editable. I don't want that, because its text would then no longer be guaranteed to be one of the offered numbers. A half-typed fragment could be sitting there when Apply is clicked, and it would probably be passed on to the selected rows as a part number with no matching id. A separate search box keeps the two roles apart: what is typed there only decides which numbers are offered, and the blank combo still holds a real choice or nothing. For the same reason I won't pick a blank automatically when a single number remains, since a choice made during typing could survive after the user erases the text and moves on.

The filling moves out of the Popup handler into `FillBlanks`, which both the opening and the search box call. It takes the trimmed search text and keeps each part number in which that text occurs, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Matching anywhere rather than only at the start suits part numbers, where the distinguishing digits are often at the end. An empty search text is found at index 0 of every string, so nothing is dropped and the order is the same as now. A missing part number is treated as empty text for the comparison, so it stays in the unfiltered list as it does today and cannot make the search throw.

Take a map with the part numbers 7158-3030, 7158-3111 and AB-100. Today every opening offers the empty entry and all three, whatever the user is looking for. With the new box left empty the list is identical. Typing 31 leaves the empty entry and 7158-3111, and typing ab leaves the empty entry and AB-100. Typing zz leaves only the empty entry, which is an honest answer and still lets the user clear the blank.

On opening, the search text is emptied first, so a fragment left from the previous use cannot hide numbers. Emptying it raises the change event only if there was something to empty, so the handler also calls `FillBlanks` itself. The occasional second fill is harmless, and the explicit one is needed because the map is refilled in place and has to be read again at each opening. `FillBlanks` touches only the items of the blank combo and never its text, so a number picked earlier stays in the box even when the current search doesn't match it.

For the layout, the loop that places the editors currently works on combos only, because it also sets their text style. I set that style in a small loop of its own and let the placing loop work on `BaseEdit`, so the search box can take its own row just above the blank it serves. With four rows starting at 8 and 30 apart, the Apply button lands at 128 and, being 24 high, ends at 152. The present height of 130 would cut it off, so the height becomes 160, which leaves the same 8 pixels below the button as today.

The constructor keeps its signature, so `ConnectorPanel`, which creates the popup with its blanking map and the application object, needs no change. A test should pin down that an empty search gives the full sorted list after the empty entry, that a fragment matches in the middle and in either case, that surrounding spaces are ignored, that a picked blank survives a search that excludes it, and that reopening clears the search. I also want to check on a running form that the list refreshes with each keystroke, which is what I expect from `EditValueChanged` on a plain `TextEdit`.

@@ -24,6 +24,7 @@
         private readonly Dictionary<string, ETC> _blankingMap;
         private readonly ComboBoxEdit _wpType = new ComboBoxEdit();
         private readonly ComboBoxEdit _direction = new ComboBoxEdit();
+        private readonly TextEdit _blankFilter = new TextEdit();
         private readonly ComboBoxEdit _blank = new ComboBoxEdit();
 
         public ConnectorCavityEditPopup(Dictionary<string, ETC> blankingMap, AboveApp app)
@@ -31,17 +32,25 @@
             // The map is the panel's own instance, refilled in place, so the blank list is read
             // each time the popup opens.
             _blankingMap = blankingMap;
-            Size = new Size(240, 130);
+            Size = new Size(240, 160);
 
             _wpType.Properties.Items.AddRange(new[] { "", "W", "T", "P" });
             _direction.Properties.Items.AddRange(new[] { "U", "L", "R", "D" });
+            foreach (var combo in new[] { _wpType, _direction, _blank })
+                combo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            var rows = new (string, BaseEdit)[]
+            {
+                ("WP type", _wpType),
+                ("Direction", _direction),
+                ("Find blank", _blankFilter),
+                ("Blank", _blank)
+            };
             var row = 8;
-            foreach (var (caption, combo) in new[] { ("WP type", _wpType), ("Direction", _direction), ("Blank", _blank) })
+            foreach (var (caption, editor) in rows)
             {
-                combo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                combo.SetBounds(90, row, 140, 22);
+                editor.SetBounds(90, row, 140, 22);
                 Controls.Add(new LabelControl { Text = caption, Location = new Point(8, row + 3) });
-                Controls.Add(combo);
+                Controls.Add(editor);
                 row += 30;
             }
             var apply = new SimpleButton { Text = "Apply", Bounds = new Rectangle(150, row, 80, 24) };
@@ -53,12 +62,25 @@
                 HidePopup();
             };
             Controls.Add(apply);
+            _blankFilter.EditValueChanged += (s, e) => FillBlanks();
             Popup += (s, e) =>
             {
-                _blank.Properties.Items.Clear();
-                _blank.Properties.Items.Add("");
-                _blank.Properties.Items.AddRange(_blankingMap.Values.Select(b => b.PartNumber).OrderBy(p => p).ToArray());
+                // Emptying an empty box raises no change, so the list is always filled here too.
+                _blankFilter.Text = "";
+                FillBlanks();
             };
+        }
+
+        /// <summary>Offers "" and the part numbers that contain the search text; the picked blank stays.</summary>
+        private void FillBlanks()
+        {
+            var part = (_blankFilter.Text ?? "").Trim();
+            var numbers = _blankingMap.Values.Select(b => b.PartNumber)
+                .Where(p => (p ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(p => p);
+            _blank.Properties.Items.Clear();
+            _blank.Properties.Items.Add("");
+            _blank.Properties.Items.AddRange(numbers.ToArray());
         }
     }
 }
